The video category page always lists every top-level category, so checking one in a long list means scanning the whole table. Let an admin open the page with a parentid value in the query string to see only that top-level category; without a usable value, the full list stays.

The outer query on Lt_video_class has a fixed text: classid not 0, parentid 0, ordered by class_order. Nothing from the request reaches it, so the page has just one view, and every top-level category lands in the table each time. The string that ends up in Class_Label.Text grows with the number of categories, and an admin who wants to look at one of them has no way to ask for it.

I narrow the outer select itself rather than skip rows while reading. The other categories then never come back from the database, and whatever is done for each row that is read happens only for the chosen one, which probably includes fetching its children. The existing conditions stay in front of the new one, so the value can only pick among top-level categories. Reading the value goes into a small method of its own, which turns the query string into a whole number and answers 0 when there is nothing usable. Zero is a safe marker for no choice, because the query already excludes classid 0. Only a parsed integer is ever joined to the query text.

With parentid=3 the present page ignores the value and selects all rows with parentid 0. Under the new lines the condition gains "and classid=3", so at most that one category is read. With no value, or with parentid=abc, the method gives 0 and the resulting query text is exactly today's. Negative numbers and 0 also fall back to the full list, and so does a value repeated in the address, since the joined text "3,5" does not parse as an integer.

A number that belongs to no category, or to a child category, matches no row, and the table then holds no categories. I prefer that to quietly showing everything, because the admin asked for something specific that is not there. A test should pin down the plain address giving the full list in class_order, a valid top-level id giving only that category, a child id giving none, and a non-numeric value behaving like the plain address.

@@ -66,7 +66,14 @@
         Conn.Open();
         // classid 0 is filtered out at both levels. The header link to video_list.aspx?classid=0
         // is the only place this page uses it.
-        Lt_SqlCommand = new SqlCommand("select * from Lt_video_class where classid<>0 and parentid=0 order by class_order ASC", Conn);
+        string classSql = "select * from Lt_video_class where classid<>0 and parentid=0";
+        // A parentid in the query string keeps only that one top-level category.
+        int onlyClassId = requestedParentId();
+        if (onlyClassId != 0)
+        {
+            classSql = classSql + " and classid=" + onlyClassId.ToString();
+        }
+        Lt_SqlCommand = new SqlCommand(classSql + " order by class_order ASC", Conn);
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
         
         Rt_Text = Rt_Text + "<table width=\"90%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">";
@@ -122,6 +129,18 @@
     }
 
     /// <summary>
+    /// The top-level classid asked for as parentid in the query string. 0 means the full list and
+    /// is returned when the value is missing or is not a positive whole number.
+    /// </summary>
+    protected int requestedParentId()
+    {
+        int classId;
+        if (int.TryParse(Request.QueryString["parentid"], out classId) && classId > 0)
+            return classId;
+        return 0;
+    }
+
+    /// <summary>
     /// True only when the admin login ID in session converts to a non-empty string. Page_Load
     /// redirects to login.aspx otherwise.
     /// </summary>
